A document can hold several event entries under its root element, but reading it always yields one record. Every entry writes into the same properties, so the result mixes fields from different events: the last entry's ID can sit next to an earlier entry's Name, and a bad number in a later entry wipes out a good one from an earlier entry. Callers need a way to get one record per entry, in document order, and a way to read a single entry node. The existing whole-document reading must keep behaving exactly as it does now.

The class has a single constructor that takes an XmlDocument. It walks every child of the document element and, inside each child, every field node, switching on the name attribute. All of that writes into one set of backing fields and auto-properties. A document that holds a single entry reads correctly. A document that holds several entries is folded into one record, with the last writer winning field by field.

The result is not the last event. It is a blend. Take a root with two entries. The first has ID 5 and Name "A". The second has ID 7 and no Name node. Today the record ends with ID 7 and Name "A". That pairing never appears in the document. Now give the second entry the ID text "x" instead. The int.TryParse call writes 0 through its out argument, so the merged record ends with ID 0 and Name "A". Both values of the first entry are lost or mismatched, and nothing tells the caller.

What I want is per-entry reading: one record per child of the root element, each built only from its own field nodes. I also want a way to read one entry node on its own, for a caller that has already picked the node out of a larger document. The merged reading has to stay as it is. Existing callers that pass an XmlDocument expect today's results, including last-writer-wins and the reset to 0 on a failed parse. Changing that would break them quietly.

The nested loop and the field switch are the core of the class. The simplest way to share them is to move them, as they stand, into a private method that takes the sequence of entries to walk. The document constructor then passes doc.DocumentElement.ChildNodes. A new constructor taking an XmlNode passes a one-element array holding that node. I type the parameter as the non-generic IEnumerable, so both XmlNodeList and XmlNode[] fit. The existing foreach (XmlNode nd in ...) already casts each item, so it works unchanged. The new method keeps the same nesting depth as the constructor body, so the whole switch stays put at its current indentation and is not copied.

I considered copying the switch into a second method that fills one record, or pulling out a per-field method. Copying means two places to update whenever a field is added, and they would drift. Pulling out a per-field method would move and re-indent every case for no gain in behaviour. Keeping the loop-over-entries shape lets both constructors reach the same code with different inputs.

For the list, a static ReadAll(XmlDocument) walks the root's children and builds one record per element child through the new node constructor. It returns a List<ReadedEvent> in document order. It skips children whose NodeType is not Element. Today a comment under the root is harmless because it has no child nodes, so the inner loop does nothing. In a per-entry list, though, a comment would become an empty record full of zeros and nulls, which is just as misleading as the merge. Whitespace nodes are dropped by XmlDocument unless PreserveWhitespace is set, and the element check covers that case too.

Overload resolution needs a check because XmlDocument derives from XmlNode. A call that passes an XmlDocument-typed value still binds to the document constructor, since it is the more specific match, so existing call sites keep the merged behaviour. A literal null also binds to the XmlDocument overload and throws as before. One edge does change meaning. A caller who holds a document in a variable typed XmlNode would now reach the entry constructor. It would then treat the document node as the single entry and look for a name attribute on the root element, which probably throws. That is a new call shape, not something working code does today, and the doc comment makes clear what the node constructor expects.

Preconditions stay the same. The document constructor and ReadAll both dereference DocumentElement, so a document without a root still throws a NullReferenceException. A field node without a name attribute still throws inside the switch through d.Attributes["name"].Value, in every path. In the per-entry paths, fields an entry never mentions stay 0 or null for that record alone, instead of inheriting from a neighbour. The failed-parse reset still happens. Within one entry it can only undo an earlier field node of the same name in that entry. The StructVer comment talks about "an earlier entry", so I reword it to cover both readings.

Under the new code, the first example gives two records from ReadAll: ID 5 with Name "A", then ID 7 with Name null. The document constructor still gives ID 7 with Name "A". With "x" as the second ID, ReadAll gives ID 5 with Name "A", then ID 0 with Name null. The document constructor still gives ID 0 with Name "A". The list shows which entry carried the bad value. The merged record cannot.

Besides the constructor split, the header comment needs rewriting. It says the class reads from a whole document rather than a single node and that all entries write into the same properties. Both statements become only half true. I add using directives for System.Collections, for IEnumerable, and System.Collections.Generic, for List. The constructor summary now says that it merges entries, and the new members get summaries of their own. The properties, the backing fields and the OriginServerId comment are untouched. Each entry is still parsed with uint.TryParse for that field.

Tests should pin down several cases. A two-entry document should give two records from ReadAll, with non-shared fields staying separate and absent fields staying null or 0 per record. The same document should give the unchanged merged values through the document constructor. A comment between entries should not add a record. An empty root element should give an empty list, not an exception. The node constructor should match the corresponding ReadAll item field by field. A non-numeric value in one entry should zero that field only in that entry's record.

Order matters for callers who pair records with positions, so the test should assert document order. It should also check that ReadAll returns a fresh list each call. Callers will probably add to or filter it, and sharing would surprise them.

@@ -1,10 +1,13 @@
 /*
- * Reads an event record from a whole XML document rather than a single node. It walks each child
- * of the root element and, inside each one, every field node named by its name attribute. All
- * entries write into the same properties, so a later entry overwrites whatever an earlier one set
- * for the same field. Integer fields use TryParse into backing fields, and text fields are copied
- * as they are.
+ * Reads event records from XML. Each child of the root element is one entry, and inside it every
+ * field node is named by its name attribute. The document constructor keeps the merged reading:
+ * all entries write into the same properties, so a later entry overwrites whatever an earlier one
+ * set for the same field. The entry constructor and ReadAll read entries one by one instead, so a
+ * document holding several events gives one record per event. Integer fields use TryParse into
+ * backing fields, and text fields are copied as they are.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WebPAv2.Helpers.Object
@@ -51,12 +54,45 @@
         public int UserId { get { return _userId; } set { _userId = value; } }
 
         /// <summary>
-        /// The document must have a root element, and each field node must carry a name attribute,
-        /// or the loops throw. Fields the document never mentions stay 0 or null.
+        /// Merges every entry of the document into one record. The document must have a root
+        /// element, and each field node must carry a name attribute, or the loops throw. Fields the
+        /// document never mentions stay 0 or null.
         /// </summary>
         public ReadedEvent(XmlDocument doc)
         {
+            ReadEntries(doc.DocumentElement.ChildNodes);
+        }
+
+        /// <summary>
+        /// Reads a single entry, one child of the root element. Each field node must carry a name
+        /// attribute, or the loop throws. Fields the entry never mentions stay 0 or null.
+        /// </summary>
+        public ReadedEvent(XmlNode entry)
+        {
+            ReadEntries(new XmlNode[] { entry });
+        }
+
+        /// <summary>
+        /// Reads every element child of the root as its own record, in document order. Comments and
+        /// other non-element children are skipped. The document must have a root element.
+        /// </summary>
+        public static List<ReadedEvent> ReadAll(XmlDocument doc)
+        {
+            List<ReadedEvent> events = new List<ReadedEvent>();
             foreach (XmlNode nd in doc.DocumentElement.ChildNodes)
+            {
+                if (nd.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                events.Add(new ReadedEvent(nd));
+            }
+            return events;
+        }
+
+        private void ReadEntries(IEnumerable entries)
+        {
+            foreach (XmlNode nd in entries)
             {
                 foreach (XmlNode d in nd.ChildNodes)
                 {
@@ -64,7 +100,8 @@
                     {
                         case "StructVer":
                             // A failed parse resets the field to 0 through the out argument, even
-                            // if an earlier entry had set it.
+                            // if an earlier field node had set it: in the same entry, or in an
+                            // earlier entry when a whole document is merged.
                             int.TryParse(d.InnerText, out _structVer);
                             break;
 
